The account information window goes stale while it stays open. Name, QQ and address are read once when it is built and never again. The phone label and button text are only re-read right after a phone action returns, so if verification finishes later, the window goes on saying the phone is unverified and offering to verify it.

Whenever the user comes back to this window, everything it shows about the account should match the current account data, without closing and reopening it. Wording, colours and phone masking should stay as they are.

The window shows a copy of the account, not the account itself. The ViewModel constructor assigns AccountName, AccountPhone, AccountQQ and AccountAddress from AppContext, and that assignment happens once, when the window is constructed. AppContext is where the rest of the program probably writes new values, so from that moment the copy and the source can drift apart.

Only the phone has a way back. SetVerifyPhoneStatus paints the label and the button text from AppContext.AccountIsVerifyPhone and then reassigns the phone on the view model. It touches none of the other three fields. A QQ number or address that changes while the window is open therefore stays wrong on screen for as long as the window lives.

Even the phone is refreshed only at fixed moments: at construction, and in the phone click handler, after a successful change dialog and at the end. In the unverified case that handler invokes ShowVerPhoneAction and immediately afterwards calls SetVerifyPhoneStatus. The action is supplied by the creator, and nothing in its type promises that verification is complete when it returns. If it opens a modeless window or starts something in the background, the refresh runs too early and nothing repeats it.

Take an account with QQ 10001 and AccountIsVerifyPhone false. The window opens showing 10001, "(未验证)" in red and "验证手机" on the button. Suppose the action returns at once, and a minute later AppContext holds QQ 20002 and AccountIsVerifyPhone true. Under the present lines the window still shows 10001, "(未验证)" and "验证手机", although a click on that button would now take the branch for an already verified phone.

With the new behaviour, the same sequence ends differently once the user returns to the window. Activation triggers a fresh copy, so the QQ reads 20002, the label reads "(已验证)" in gray and the button reads "修改手机". If nothing has changed in AppContext, the same activation writes the same values again and the user sees no difference.

I choose the Activated event as the trigger because it marks the moment the user looks at this window again, whether a dialog closed, a modeless window handed focus back, or the user switched from another program. The alternative the code suggests is to add more refresh calls after each dialog, but that keeps the present weakness: it works only when the work is finished by the time the call returns. A polling timer would also cover a visible but inactive window, at the price of constant rereading and a lifetime to manage, which seems too much for an information window.

The copying moves out of the ViewModel constructor into a Refresh method that the constructor calls. That way the first fill and every later one are the same code, and a field added later cannot be loaded at construction and then forgotten on refresh. Refresh goes through the setters just as the constructor does now, so the phone is masked on every pass and the raw number is not put on screen.

I also want the verification state to live with the other copied values. Today the window reads AccountIsVerifyPhone straight from AppContext and holds both sets of texts and colours in its own branches. A verified flag on the view model, with the label text, brush and button text computed from it, puts the whole account state into one snapshot. The window then only carries three values over to its controls. The strings and the two brushes stay exactly what they are.

It would be tidier still to bind those controls to the new properties, and the flag's setter raises change events for all of them so that this is possible later. I do not do it now. The Text on verifyPhoneBtn may or may not support binding, depending on what kind of control it is, and that would have to be checked first. Plain assignment already works in the present lines, so I keep it.

The thread handling stays. The present method checks CheckAccess and otherwise re-enters itself through Dispatcher.Invoke. The renamed RefreshAccountInfo does the same, and it now covers the view model copy and the painting together. The constructor does not need this path. The view model has just been filled at that point, so it only paints the controls, which avoids a second read straight away. It subscribes to Activated last, when the view model and the controls are both ready.

In the click handler, the success branch of the change dialog currently copies only the phone before showing its message. I let it run the full refresh there, so that what lies behind the message is already current. The refresh at the end of the handler stays for both paths. When the action does finish synchronously, the label is right immediately, and when it does not, the next activation catches up. The choice of branch still reads AppContext directly, so the decision is never taken from the copy.

There are a few edges to accept. If the account values are emptied while the window is open, for example by signing out, the next activation shows them empty, which is the honest display. The first activation comes just after construction and repeats the copy once, which costs a handful of property reads. The three detail fields are probably shown only and not edited here; if any of them were bound for input, an activation would put the stored value back, so that is worth confirming in the markup.

A window that is visible but never activated still shows old values until the user clicks on it. I consider that acceptable, because the aim is that the display is right when the user returns to it, not that it follows every change live. Since the window subscribes to its own event, the handler's lifetime is the window's own and there is nothing to detach on close.

A test should build the window on an STA thread with known AppContext values, change the name, QQ, address, phone and verification flag, activate the window and check that all of them are updated. It should cover both directions of the flag and compare the exact texts and brushes. A second case should pass an action that returns without verifying, set the flag afterwards, and confirm that the label is "(未验证)" before activation and "(已验证)" after it. The null action should still do nothing.

@@ -1,10 +1,10 @@
 /*
  * Shows the signed-in account's name, masked phone, QQ and address, and opens dialogs to change
  * the password, the secondary password or the bound phone. The nested ViewModel copies its values
- * from AppContext when built and becomes the DataContext. SetVerifyPhoneStatus repaints the phone
- * label and button text from AppContext.AccountIsVerifyPhone and pushes the current phone back
- * into the view model. Each phone action ends with that call, so the display matches AppContext
- * once a dialog closes.
+ * from AppContext and becomes the DataContext; it also derives the phone label and button text
+ * from AppContext.AccountIsVerifyPhone. RefreshAccountInfo repeats that copy and repaints the
+ * phone controls. It runs whenever the window is activated and at the end of each phone action,
+ * so the display matches AppContext each time the user comes back to this window.
  */
 using System;
 using System.ComponentModel;
@@ -37,17 +37,28 @@
 
             private string _accountAddress;
 
-
-            /// <summary>
-            /// Fills the fields through their setters, so the phone is masked from the start; no
-            /// handler is attached yet when these events fire.
+            private bool _isPhoneVerified;
+
+
+            /// <summary>
+            /// Makes the first copy; no handler is attached yet when its events fire.
             /// </summary>
             public ViewModel()
+            {
+                this.Refresh();
+            }
+
+            /// <summary>
+            /// Copies every field from AppContext through its setter, so the phone is masked on
+            /// each pass and bound controls are told about the new values.
+            /// </summary>
+            public void Refresh()
             {
                 this.AccountName = AppContext.AccountName;
                 this.AccountPhone = AppContext.AccountPhone;
                 this.AccountQQ = AppContext.AccountQQ;
                 this.AccountAddress = AppContext.AccountAddress;
+                this.IsPhoneVerified = AppContext.AccountIsVerifyPhone;
             }
 
             /// <summary>
@@ -110,6 +121,44 @@
                 }
             }
 
+            /// <summary>
+            /// 手机是否已验证
+            /// </summary>
+            public bool IsPhoneVerified
+            {
+                get { return _isPhoneVerified; }
+                set
+                {
+                    _isPhoneVerified = value;
+                    OnPropertyChanged("IsPhoneVerified");
+                    // These three are computed from the flag, so they change together with it.
+                    OnPropertyChanged("PhoneStatusText");
+                    OnPropertyChanged("PhoneStatusBrush");
+                    OnPropertyChanged("PhoneActionText");
+                }
+            }
+            /// <summary>
+            /// 手机验证状态文字
+            /// </summary>
+            public string PhoneStatusText
+            {
+                get { return _isPhoneVerified ? "(已验证)" : "(未验证)"; }
+            }
+            /// <summary>
+            /// 手机验证状态颜色
+            /// </summary>
+            public System.Windows.Media.Brush PhoneStatusBrush
+            {
+                get { return _isPhoneVerified ? System.Windows.Media.Brushes.Gray : System.Windows.Media.Brushes.Red; }
+            }
+            /// <summary>
+            /// 手机操作按钮文字
+            /// </summary>
+            public string PhoneActionText
+            {
+                get { return _isPhoneVerified ? "修改手机" : "验证手机"; }
+            }
+
             public event PropertyChangedEventHandler PropertyChanged;
 
             protected void OnPropertyChanged(string propertyName)
@@ -133,48 +182,47 @@
         #region Ctor
 
         /// <summary>
-        /// InitializeComponent must come first because SetVerifyPhoneStatus writes to the controls
-        /// it creates. The view model must be assigned before that call because the method writes
-        /// into it.
+        /// InitializeComponent must come first because ShowPhoneStatus writes to the controls it
+        /// creates. The view model must be assigned before that call because the method reads from
+        /// it. Activated is attached last, when everything its handler uses is in place.
         /// </summary>
         public CustomBaseInfo(Action<object> showVerPhoneAction)
         {
             this.InitializeComponent();
             this.DataContext = this._viewModel = new ViewModel();
             this.ShowVerPhoneAction = showVerPhoneAction;
-            this.SetVerifyPhoneStatus();
+            this.ShowPhoneStatus();
+            this.Activated += this.CustomBaseInfo_Activated;
         }
         #endregion
         #region Method
 
-        private void SetVerifyPhoneStatus()
+        /// <summary>
+        /// Copies the account from AppContext again and repaints the phone controls to match.
+        /// </summary>
+        private void RefreshAccountInfo()
         {
             // Off the UI thread the method re-enters itself through Dispatcher.Invoke, which
             // blocks until the UI thread has run it.
             if (this.CheckAccess())
             {
-                if (AppContext.AccountIsVerifyPhone)
-                {
-                    this.verifyPhone.Text = "(已验证)";
-                    this.verifyPhone.Foreground = System.Windows.Media.Brushes.Gray;
-                    this.verifyPhoneBtn.Text = "修改手机";
-
-
-                }
-                else
-                {
-                    this.verifyPhone.Text = "(未验证)";
-                    this.verifyPhone.Foreground = System.Windows.Media.Brushes.Red;
-                    this.verifyPhoneBtn.Text = "验证手机";
-                }
-                // Reassigning the raw number reapplies the mask and picks up a number changed by a
-                // dialog.
-                this._viewModel.AccountPhone = AppContext.AccountPhone;
+                this._viewModel.Refresh();
+                this.ShowPhoneStatus();
             }
             else
             {
-                this.Dispatcher.Invoke(new Action(this.SetVerifyPhoneStatus));
-            }
+                this.Dispatcher.Invoke(new Action(this.RefreshAccountInfo));
+            }
+        }
+
+        /// <summary>
+        /// Carries the verification state held by the view model over to the label and button.
+        /// </summary>
+        private void ShowPhoneStatus()
+        {
+            this.verifyPhone.Text = this._viewModel.PhoneStatusText;
+            this.verifyPhone.Foreground = this._viewModel.PhoneStatusBrush;
+            this.verifyPhoneBtn.Text = this._viewModel.PhoneActionText;
         }
 
         #endregion
@@ -196,11 +244,11 @@
             if (AppContext.AccountIsVerifyPhone)
             {
                 ChangeVerifyPhoneDialog dialog = new ChangeVerifyPhoneDialog { Owner = this };
-                // ShowDialog returns a nullable bool that is read through Value; the phone is
-                // copied back only when the dialog reports success.
+                // ShowDialog returns a nullable bool that is read through Value. On success the
+                // display is refreshed first, so it is already current behind the message.
                 if (dialog.ShowDialog().Value)
                 {
-                    this._viewModel.AccountPhone = AppContext.AccountPhone;
+                    this.RefreshAccountInfo();
                     MessageBoxHelper.ShowMessage("修改绑定手机号成功");
                 }
             }
@@ -208,9 +256,20 @@
             {
                 this.ShowVerPhoneAction?.Invoke(this);
             }
-            // Runs after either path, so the label follows AppContext whatever the dialog did.
-            this.SetVerifyPhoneStatus();
-        }
+            // Runs after either path, so the display follows AppContext whatever the dialog did.
+            // An action that returns before its work is done is caught up by the next activation.
+            this.RefreshAccountInfo();
+        }
+
+        /// <summary>
+        /// The account may have changed while the user was elsewhere, so each return to this
+        /// window reads it again.
+        /// </summary>
+        private void CustomBaseInfo_Activated(object sender, EventArgs e)
+        {
+            this.RefreshAccountInfo();
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
